The local write routine with a type argument has two near-identical blocks, one for appending and one for creating. Each tries to open the file, creates the parent directories after the first failure, tries once more and reports a second failure as code 2. The same "store the exception text and code 2" lines and the same "copy the server's message and code" lines also repeat across the read and write paths. These copies have to be kept in step by hand. Each failure should be recorded in one place. Every result, error code, error text and lastPath value must stay exactly as it is.

The four-argument writeFile branches on type. For type 2 it opens the file with OpenOrCreate and ReadWrite. For every other type (after the type 0 existence check) it opens with Create and Write. Both branches then run the same open-with-retry loop. A bool error starts false, and the loop tries to construct the FileStream. On the first exception it calls dircheck(path) and sets error, and on a second exception it stores e.ToString() in lastError, sets lastErrorCode to 2 and returns false. Apart from the variable name and the mode and access flags, the two loops match character for character. Only the code after the open differs: the append branch seeks to the end before writing, and the create branch writes at the start.

That duplication is the main weakness. A change to the retry policy, such as another attempt or a different error code, has to be made twice. Nothing but a reviewer's eye keeps the two branches in step. The only comment that explains the retry sits above the first loop, so the second loop relies on the reader noticing that it is the same thing.

A smaller copy runs through the whole class. The pair of assignments lastError = ex.ToString() and lastErrorCode = 2 appears in readFile(String), in the two-argument writeFile, and in both loops and both write catches of the four-argument writeFile. The pair lastError = server.getLastMessage() and lastErrorCode = server.getLastError() appears in readFile(Server, String, String) and in writeFile(Server, …, subdir). Those two pairs are the class's whole error contract for local and server failures, and code 2 is written as a bare literal each time.

I plan to give each of these a single home. A private setLocalError(Exception) holds the code-2 pair. A private setServerError(Server) holds the server pair. A private openWithDircheck(path, mode, access) runs the retry loop once and returns the open FileStream, or null after setting the local error on the second failure. Both branches of writeFile then take one line to open and one check for null that returns false. Their write, seek and close blocks stay as they are, and their catches call setLocalError.

The code suggests another option: hoist the open out of the if/else by choosing the mode and access from type first, and keep one shared write block. I am not taking it. The type 0 existence check sits inside the else branch, before the open, and the append branch must seek before it writes. Merging them would mean several small conditionals on type, which makes the logic harder to read than it is now. A helper that only opens the file removes the real repetition and keeps the shape of each branch.

A helper that returns null fits the rest of the class, where readFile returns null and the write methods return false on failure. The method has no other caller that would need an exception instead. I use FileMode and FileAccess without the System.IO prefix because System.IO is already imported and SeekOrigin is already written that way in the same method.

Nothing visible to callers should change. lastPath is still set only at the end of the four-argument writeFile, after the write succeeded. An early return false from the null check skips it, just as the old return inside the loop did. The helpers assign the same values in the same order that the inline lines did. The server paths still leave lastPath untouched on failure and set it to the prefix plus the rewritten path on success. Sessions writes the device file through the two-argument writeFile, and Bomvei and ConfigHandler read getLastError after a failure. They keep getting the same exception text. LocalServer reads the code through getLastErrorCode, and it still gets 2 for local read failures.

Take writeFile("a/b/c.txt", data, 3, 2) with no "a" directory. Today the first OpenOrCreate throws, dircheck creates "a/b" (and with it "a") in a single call, since its scan starts at index 2 and skips the slash at index 1, and the second attempt succeeds. The file is opened, the seek goes to its length, which is 0, the three bytes are written, lastPath becomes "a/b/c.txt" and the call returns true. After the change, openWithDircheck goes through the same two attempts and the same dircheck, returns the stream, and the branch does the same seek and write with the same result. If the target cannot be created at all, for example because a parent name is an existing file, both attempts fail. Both versions then leave lastErrorCode at 2 and lastError holding the second exception's text, keep the old lastPath, and return false.

One edge case needs checking. The helper's while (true) loop has no reachable end, so the C# compiler accepts a method that returns a value only from inside the try or the catch, and the FileStream variables in the callers are definitely assigned. The type 0 case still returns false with code 3 before any open, because that check stays above the call. The comment that explains the two attempts moves to the helper's summary and stays above the append call, so it remains true. The comment in readFile about code 2 still describes what setLocalError records.

A test should pin down three cases for both type 2 and type 1: the missing-parent case (the directories are created and the call returns true), the append case (a second type 2 write leaves the first bytes in place and adds to the end), and the failure case (code 2, non-null text, false, lastPath unchanged). It should also check that a failing server read or write through the Server overloads copies the server's message and code into getLastError and getLastErrorCode.

@@ -164,8 +164,7 @@
 			{
 				// Any failure, whether from a missing local file or a missing asset, is reported
 				// as code 2 with the exception text.
-				lastError = ex.ToString();
-				lastErrorCode = 2;
+				setLocalError(ex);
 				return null;
 			}
 		}
@@ -192,8 +191,7 @@
 			}
 			catch (Exception ex)
 			{
-				lastError = ex.ToString();
-				lastErrorCode = 2;
+				setLocalError(ex);
 				return false;
 			}
 			return true;
@@ -246,10 +244,7 @@
 				path = mk_full_path(path, subdir);
 				Byte[] data = server.fileRead(path);
 				if (data == null)
-				{
-					lastError = server.getLastMessage();
-					lastErrorCode = server.getLastError();
-				}
+					setServerError(server);
 				else
 					lastPath = StringTable.GetString2(1935) + path;
 				return data;
@@ -299,6 +294,51 @@
 		}
 
 		/// <summary>
+		/// Records a local file failure as code 2 with the exception text.
+		/// </summary>
+		private static void setLocalError(Exception ex)
+		{
+			lastError = ex.ToString();
+			lastErrorCode = 2;
+		}
+
+		/// <summary>
+		/// Copies the server's last message and code into the static error fields.
+		/// </summary>
+		private static void setServerError(Server server)
+		{
+			lastError = server.getLastMessage();
+			lastErrorCode = server.getLastError();
+		}
+
+		/// <summary>
+		/// Opens path with the given mode and access, trying at most twice: after the first
+		/// failure dircheck creates the parent directories, and a second failure is recorded as
+		/// code 2 and gives null.
+		/// </summary>
+		private static FileStream openWithDircheck(String path, FileMode mode, FileAccess access)
+		{
+			bool error = false;
+			while (true)
+			{
+				try
+				{
+					return new FileStream(path, mode, access);
+				}
+				catch (Exception e)
+				{
+					if (error)
+					{
+						setLocalError(e);
+						return null;
+					}
+					dircheck(path);
+					error = true;
+				}
+			}
+		}
+
+		/// <summary>
 		/// type 2 appends to the file, type 0 fails with code 3 if the file already exists, and any
 		/// other value creates or truncates it. Only the first len bytes of data are written.
 		/// </summary>
@@ -306,29 +346,11 @@
 		{
 			if (type == 2)
 			{
-				FileStream raf;
-				bool error = false;
 				// Tries the open at most twice: after the first failure dircheck creates the
 				// parent directories, and a second failure is reported as code 2.
-				while (true)
-				{
-					try
-					{
-						raf = new FileStream(path, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite);
-						break;
-					}
-					catch (Exception e)
-					{
-						if (error)
-						{
-							lastError = e.ToString();
-							lastErrorCode = 2;
-							return false;
-						}
-						dircheck(path);
-						error = true;
-					}
-				}
+				FileStream raf = openWithDircheck(path, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+				if (raf == null)
+					return false;
 
 				try
 				{
@@ -340,8 +362,7 @@
 				}
 				catch (Exception e)
 				{
-					lastError = e.ToString();
-					lastErrorCode = 2;
+					setLocalError(e);
 					return false;
 				}
 			}
@@ -359,27 +380,9 @@
 					}
 				}
 
-				FileStream outputStream;
-				bool error = false;
-				while (true)
-				{
-					try
-					{
-						outputStream = new FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-						break;
-					}
-					catch (Exception e)
-					{
-						if (error)
-						{
-							lastError = e.ToString();
-							lastErrorCode = 2;
-							return false;
-						}
-						dircheck(path);
-						error = true;
-					}
-				}
+				FileStream outputStream = openWithDircheck(path, FileMode.Create, FileAccess.Write);
+				if (outputStream == null)
+					return false;
 
 				try
 				{
@@ -388,8 +391,7 @@
 				}
 				catch (Exception e)
 				{
-					lastError = e.ToString();
-					lastErrorCode = 2;
+					setLocalError(e);
 					return false;
 				}
 			}
@@ -408,8 +410,7 @@
 				path = mk_full_path(path, subdir);
 				if (!server.fileWrite(path, data, len, type))
 				{
-					lastError = server.getLastMessage();
-					lastErrorCode = server.getLastError();
+					setServerError(server);
 					return false;
 				}
 				lastPath = StringTable.GetString2(1935) + path;
